A placed object's UUID and tag names are meant to be mirrored as tags on its scene entity, but the two drift apart. Giving an object a new UUID leaves the old one tagged, a duplicate gets no UUID tag and loses its source's tag names, and empty names are added as tags. Objects re-created from their record lose their tag names too, and a mission target tag given by name never makes the object count as having targets. Scene tags should always match the object, without touching the prefab's own tags or the saved game format.

An object's identity lives in two places: fields on the script (UUID and Tags) and tags on the scene entity. Anything that searches the scene by tag sees only the second, so the two have to agree. At present they agree only straight after the first assignment on a fresh entity, and several ordinary paths break that.

SetUUID is the clearest case. It writes the field and then calls AddTag, and nothing takes the previous UUID off. If SetUUID gets "aaa" and later "bbb", the field says "bbb" while the entity carries both "aaa" and "bbb", so a search for "aaa" still finds an object that no longer has that identity. With the new lines the entity drops "aaa" before it takes "bbb", and only the current UUID remains.

Duplicate fails the other way. It assigns entity.UUID directly, so the copy has a fresh GUID in its field and no tag for it, and its comment admits as much. It also says nothing about Tags, so a copy of an object tagged "shop" is not tagged "shop" unless its prefab already is. I want the copy to go through the same setters as everything else. The GUID is what keeps two objects apart; tag names describe what the object is, so sharing them is right.

SetTags has a smaller flaw in how it splits. For the names "shop;" the split yields "shop" and an empty string, and both go to AddTag. For an empty string it yields a single empty entry, which is also added. Under the new lines "shop;" gives exactly one tag and an empty string gives none. The raw string stays in Tags unchanged, since other code probably writes it back out as it was read.

The mission target case matters more. HasTargets is described as set in OnInit, which means it reflects whatever the prefab carries at that moment. SetTags never touches it. If the names handed over include MISSION_TARGET_TAG, the entity ends up with the tag while HasTargets stays false. The controller handler only collects an object's targets when HasTargets is true, so such an object is tagged as having targets and then passed over.

Finally, the record built by the DynamicGameEntitySaveable constructor copies the prefab name, the transform and the UUID, and not the tag names. When Instantiate builds the object again, the new entity has only its prefab's tags. The UUID comes back through SetUUID, but the descriptive names are gone for the rest of the session. Adding Tags to the record and applying it in Instantiate closes that gap.

The obvious way to replace tags is to clear everything on the entity and add the wanted names. I reject that, because the prefab brings its own tags and the script has no claim on them; wiping them could remove MISSION_TARGET_TAG from a prefab that legitimately has it. Removing every name in the old Tags string has the same defect whenever a given name coincides with a prefab tag. So the script has to remember what it actually added. I keep the UUID tag in _uuidTag and the names in _addedTags, and a name goes in only when TryAddTag reports that it really put it there.

That rule plays out like this. Say the prefab carries "shop" and the names are "shop;north". TryAddTag finds "shop" already present and returns false, adds "north" and returns true, so _addedTags holds only "north". If the names later become "south", "north" is removed, "south" is added, and "shop" is untouched. Today the entity would end with "north" still on it, because nothing in the present method removes anything. A repeated name such as "a;a" is also added only once.

The same bookkeeping settles HasTargets without fighting whoever else sets it. A subclass may well decide the flag for itself during initialization, so recomputing it from the entity on every call could overwrite that decision. Instead I compare whether MISSION_TARGET_TAG was among the script's own tags before and after, and write the flag only if that differs. If the prefab carries the tag, it never enters _addedTags and the flag stays as it was. If the names bring it, the flag turns true, and it turns false again if later names drop it.

Order matters in Instantiate. The comment on HasTargets says the flag decides whether InitializeFromSaveable lets the property set up targets, so the names have to go on before either initialization branch runs. I therefore apply them as soon as the script is found, ahead of the build item lookup. One consequence is deliberate: an object whose target tag came from its names now gets its targets set up when it is re-created. An empty or null Tags on the record is skipped, so whatever value the script already has is left alone.

I do not give the record's new field a SaveableField id. Doing so would make the names survive a save to disk, but it changes what is stored, and the UUID next to it has no id either. The names therefore last as long as the record stays in memory, and the field's comment says so, so that nobody mistakes it for persistent data. If persistence is wanted later, that is a separate decision about the save format.

SetUUID keeps its tolerance for a missing scene entity: it sets the field and returns. SetTags uses the entity unconditionally today, and I leave it that way, since Duplicate and Instantiate both work on an entity that exists. The overload taking a Tag stays private and simply passes its Names on, so the XML path needs no change. The string overload becomes public because the record class has to call it, and so that Duplicate can call it through its type parameter.

What still has to be checked is the subclasses. A record class that overrides Instantiate without calling the base version will not restore the names, and an override of Duplicate that skips the base keeps whatever it does now. Code that writes the UUID field directly still bypasses the tag, but because _uuidTag remembers the tag rather than reading the field, the next SetUUID call removes the right one.

Tests should pin down the transitions rather than single assignments. Two SetUUID calls should leave one UUID tag. Names "shop;north" followed by "south" on a prefab tagged "shop" should leave "shop" and "south". MISSION_TARGET_TAG given by name should raise HasTargets, and replacing it should lower the flag, while a prefab that has the tag keeps its value. A duplicate should carry its own GUID as a tag, not its source's, plus the source's names, and an object re-created from an in-memory record should have its names back before initialization.

@@ -44,12 +44,24 @@
         public string Prefab = string.Empty;
         public TextObject NameText = TextObject.Empty;
 
+        /// <summary>
+        /// Raw ';'-separated names as last given to SetTags.
+        /// </summary>
         public string Tags = string.Empty;
-        /// <summary>
-        /// Set in OnInit from MISSION_TARGET_TAG, and controls whether InitializeFromSaveable lets
-        /// the property set up targets.
+
+        /// <summary>
+        /// Set in OnInit from MISSION_TARGET_TAG, and again by SetTags when the given names bring or
+        /// drop that tag. Controls whether InitializeFromSaveable lets the property set up targets.
         /// </summary>
         public bool HasTargets = false;
+
+        /// <summary>
+        /// Tags this script put on the scene entity itself. Only these are ever removed, so the
+        /// prefab's own tags stay.
+        /// </summary>
+        private readonly List<string> _addedTags = new List<string>();
+        private string _uuidTag = string.Empty;
+
         public SelectItem BuildPrefabItem = new SelectItem();
 
         /// <summary>
@@ -174,22 +186,74 @@
             // Falls back to the prefab name while no display text has been set.
             return NameText == TextObject.Empty ? this.Prefab : NameText.ToString();
         }
+        /// <summary>
+        /// The UUID is also stored as a tag on the scene entity, in place of the tag of an earlier
+        /// UUID. With no entity only the field is set.
+        /// </summary>
         public void SetUUID(string uuid)
         {
             UUID = uuid;
-            // The UUID is also stored as a tag on the scene entity; with no entity only the field
-            // is set.
-            GameEntity?.AddTag(UUID);
+            if (GameEntity == null)
+            {
+                return;
+            }
+
+            if (_uuidTag != string.Empty)
+            {
+                GameEntity.RemoveTag(_uuidTag);
+                _uuidTag = string.Empty;
+            }
+            if (TryAddTag(uuid))
+            {
+                _uuidTag = uuid;
+            }
         }
         private void SetTags(Tag tag)
         {
-            Tags = tag.Names;
-            // Tag names are ';'-separated, e.g. "a;b" adds tags "a" and "b", while Tags keeps the
-            // raw string.
-            foreach (string tagName in tag.Names.Split(';'))
-            {
-                this.GameEntity.AddTag(tagName);
-            }
+            SetTags(tag.Names);
+        }
+        /// <summary>
+        /// Replaces the tags of the previous call. Tag names are ';'-separated, e.g. "a;b" adds tags
+        /// "a" and "b", while Tags keeps the raw string. Empty names are skipped.
+        /// </summary>
+        public void SetTags(string tagNames)
+        {
+            Tags = tagNames ?? string.Empty;
+            bool hadTargetTag = _addedTags.Contains(MISSION_TARGET_TAG);
+
+            foreach (string tagName in _addedTags)
+            {
+                GameEntity.RemoveTag(tagName);
+            }
+            _addedTags.Clear();
+
+            foreach (string tagName in Tags.Split(';'))
+            {
+                if (TryAddTag(tagName))
+                {
+                    _addedTags.Add(tagName);
+                }
+            }
+
+            // A target tag that comes from the prefab is never in _addedTags, so the value found in
+            // OnInit is left alone in that case.
+            bool hasTargetTag = _addedTags.Contains(MISSION_TARGET_TAG);
+            if (hadTargetTag != hasTargetTag)
+            {
+                HasTargets = hasTargetTag;
+            }
+        }
+        /// <summary>
+        /// Returns true only when the tag was really added, which makes this script its owner.
+        /// </summary>
+        private bool TryAddTag(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName) || GameEntity.Tags.Contains(tagName))
+            {
+                return false;
+            }
+            GameEntity.AddTag(tagName);
+            return true;
         }
 
         public virtual BuildMenuVM.BuildMenuData GetBuildMenuData(BuildMenuVM.BuildMenuData buildMenuData)
@@ -293,12 +357,13 @@
         }
 
         /// <summary>
-        /// The copy gets a fresh GUID so the two never share an identity. The property reference
-        /// and global frame are shared, and only the UUID field is set, with no tag added here.
+        /// The copy gets a fresh GUID, as field and as tag, so the two never share an identity. The
+        /// tag names, property reference and global frame are taken over from this entity.
         /// </summary>
         public virtual void Duplicate<T>(T entity) where T : DynamicGameEntity
         {
-            entity.UUID = GlobalHelper.GetNewGuid();
+            entity.SetUUID(GlobalHelper.GetNewGuid());
+            entity.SetTags(this.Tags);
             entity.Property = this.Property;
             MatrixFrame frame = this.GameEntity.GetGlobalFrame();
             entity.GameEntity.SetGlobalFrame(ref frame);
@@ -327,6 +392,12 @@
 
         public string UUID = string.Empty;
 
+        /// <summary>
+        /// Raw tag names of the entity. Without a SaveableField id they last only as long as this
+        /// record stays in memory.
+        /// </summary>
+        public string Tags = string.Empty;
+
         public Property Property;
 
         public virtual bool CanBeInstantiate { get; } = true;
@@ -340,6 +411,7 @@
             this.Prefab = dynamicGameEntity.Prefab;
             this.Transform = new Transform(dynamicGameEntity.GameEntity.GetGlobalFrame(), true);
             this.UUID = dynamicGameEntity.UUID;
+            this.Tags = dynamicGameEntity.Tags;
         }
 
         /// <summary>
@@ -357,6 +429,12 @@
                     Property = property;
                     if (gameEntity.GetFirstScriptOfType<DynamicGameEntity>() is DynamicGameEntity entity)
                     {                        
+                        // The tags go on before either initialization, so HasTargets already counts
+                        // a target tag among them.
+                        if (!string.IsNullOrEmpty(this.Tags))
+                        {
+                            entity.SetTags(this.Tags);
+                        }
                         var item = Handlers.ItemsHandler.GetBuildPrefabItemByPrefabName(this.Prefab, false);
                         // A moveable with a matching build item is initialized from that item;
                         // every other entity is initialized from this record.
